A dropdown field falls out of step with the view bound to it. When the user picks a second-level entry and then switches to another first-level entry, the old second-level choice stays selected although it does not belong to the new parent. Filling in a field's labels and options, or changing its first-level selection, also tells the view nothing, so it can keep showing old content. A second-level selection should survive only while it belongs to the chosen parent, and the view should hear about these changes. Preselecting a lone child must keep working, and the saved JSON must not change.

The FirstLevelItem setter stores the new value and then does something with the second level in one situation only: the new parent has exactly two children and the first of them has an empty ParentLabel. In that case the child at index 1 becomes the second-level item. For every other parent, including null, the setter leaves the second level alone. Whatever was selected under the previous parent therefore remains selected under the new one.

Take a parent with children "Paris" and "Lyon", where the user has picked "Lyon". The user then switches to a parent with children "Rome", "Milan" and "Turin". The count is 3, so the outer condition fails and SecondLevelItem still holds "Lyon". The field now pairs a parent with a child that is not its own, and nothing in the setter notices. A replacement with two ordinary children fares no better: the count matches, but "Rome" is not an empty label, so the inner condition fails.

The second weakness is silence. DropdownField derives from ViewModelBase, which supplies OnPropertyRaised, yet ParentLabel, ChildLabel, Options and IsMultiLevel are plain auto-properties, and the FirstLevelItem setter raises nothing for its own name. The data fill view model keeps these fields in an ObservableCollection, which reports items coming and going but not properties changing on an item already in it. The field has to report those itself.

That matters because a field can exist before its contents do. The Word data fill control creates one with nothing but an Id when no saved answer matches a tag, so the labels and options have to arrive afterwards. If a binding has already read the empty values by then, it has no reason to read them again. Whether a particular screen binds that early still has to be checked, but the model should not depend on the order.

For the selection I want one rule that answers, for a given parent, which second-level item should be selected. The padded parent comes first and gives the same answer as today: the child at index 1. Otherwise the current item stays if it is among the new parent's children. Otherwise the answer is null. I put this in a small private helper, so the setter reads as a sequence of steps and the existing remark about null versus empty labels keeps its place beside the condition it explains.

Clearing the second level on every first-level change would be simpler, but it is too blunt. Some code may assign the second-level item before the first-level one while restoring a saved answer, and assigning the same parent twice should not discard a valid choice. Checking membership keeps both cases intact as long as the item comes from that parent's own Children list. The check uses Contains, so a separate object carrying the same label counts as foreign unless DropdownDTO defines its own equality.

The order inside the setter matters. Once FirstLevelItem raises a change, a second combo box that lists the parent's children may rebuild itself and write null back into SecondLevelItem. If I looked for the surviving item after that, it would already be gone. So I work out the answer first, store the new parent and raise its change, and only then assign the second level. The assignment goes through the property rather than the field, so a bound control is told about the result.

One consequence is a brief moment, while FirstLevelItem is being announced, when a handler that reads SecondLevelItem still finds the former child. It is corrected by the very next statement and a second notification follows, so I accept it. Writing the second level first would close that gap but open the worse one, in which a rebuilding list wipes out the preselected child.

With the new setter, the "Lyon" example ends with SecondLevelItem null, because "Lyon" is not among "Rome", "Milan" and "Turin". A padded parent whose children are an empty label and "Oslo" still ends with "Oslo" selected, exactly as now. Reassigning the "Paris" and "Lyon" parent while "Lyon" is selected leaves "Lyon" in place. Assigning null as the parent clears the second level, which today would keep its stale item.

For the labels, two derived properties have to be announced too. Name returns ParentLabel, and VisibilityStatus depends on whether ChildLabel is blank. Neither has a setter that could raise anything, so each label setter raises the derived name straight after its own. Without that, a child label going from null to "City" would refresh its text while the control bound to VisibilityStatus stayed collapsed.

GetOptions sets the labels, then Options, then IsMultiLevel, which it computes from Options. Once Options announces itself, that order lets a listener react to the new list while IsMultiLevel still describes the previous one. I therefore copy the children into a local list, compute IsMultiLevel from it and assign Options last. The final values are the same as today, and the field still gets its own copy of the list, so the comment above that line remains correct.

The setters raise on every assignment instead of comparing old and new values first. Assigning a first-level item now always produces a second-level notification as well, even when that item was null and stays null. A repeated notification costs a bound control a re-read, whereas a skipped one after a rebuild could leave it blank. OnPropertyRaised probably tolerates having no subscribers, since models are routinely filled before anything is bound, but that is worth a glance in ViewModelBase.

The saved form does not move. The properties keep their names, types and positions, the new backing fields are private, and Options keeps its JsonIgnore attribute. I leave FirstLevelValue and SecondLevelValue alone: the setter does not write them today, and making it do so would alter what gets stored. I also do not reset the first-level item when Options is replaced, because a caller may legitimately hold a selection while options are being reloaded.

Tests should pin down the selection rule first: a foreign child is cleared, a child of the new parent is kept, a null parent clears, and a padded parent selects index 1. One more should subscribe a handler that sets SecondLevelItem to null when FirstLevelItem is raised, and check that the padded child is still selected afterwards. For notifications, it is enough to collect the raised names while GetOptions runs, expect Name and VisibilityStatus beside the two labels, and confirm that IsMultiLevel already matches the new list when Options is raised.

@@ -2,7 +2,9 @@
  * Models a one- or two-level dropdown field whose options come from a shared list of DropdownDTO
  * entries. GetOptions finds the matching entry and copies its labels and children into Options.
  * AddNoneOptionToParentsWithSingleChildren then pads single-child parents with an empty first
- * choice, which the FirstLevelItem setter relies on to preselect the lone real child. The selected
+ * choice, which the FirstLevelItem setter relies on to preselect the lone real child. With any other
+ * parent the setter keeps the second-level item only if it is one of that parent's children. Labels,
+ * Options, IsMultiLevel and both selected items raise a change notification when set. The selected
  * items and Options are kept out of JSON, while ids and values are serialized.
  */
 using SoldeTo.Common.DTOs;
@@ -19,9 +21,34 @@
     {
         private DropdownDTO firstLevelItem;
         private DropdownDTO secondLevelItem;
+        private string parentLabel;
+        private string childLabel;
+        private bool isMultiLevel;
+        private List<DropdownDTO> options;
     
-        public string ParentLabel { get; set; }
-        public string ChildLabel { get; set; }
+        public string ParentLabel
+        {
+            get { return parentLabel; }
+            set
+            {
+                parentLabel = value;
+                OnPropertyRaised("ParentLabel");
+                // Name returns ParentLabel, so it changes along with it.
+                OnPropertyRaised("Name");
+            }
+        }
+
+        public string ChildLabel
+        {
+            get { return childLabel; }
+            set
+            {
+                childLabel = value;
+                OnPropertyRaised("ChildLabel");
+                // VisibilityStatus depends on whether ChildLabel is blank.
+                OnPropertyRaised("VisibilityStatus");
+            }
+        }
 
         public Visibility VisibilityStatus
         {
@@ -50,17 +77,14 @@
             get { return firstLevelItem;  }
             set
             {
+                // Worked out before anything is raised: a bound child list that reacts to
+                // FirstLevelItem may write null into SecondLevelItem while it rebuilds itself.
+                DropdownDTO matchingSecondLevelItem = GetSecondLevelItemFor(value);
+
                 firstLevelItem = value;
-                // A padded parent has exactly two children, the first with an empty ParentLabel,
-                // so the real child at index 1 is selected. A null ParentLabel does not match
-                // string.Empty and selects nothing.
-                if(value?.Children?.Count == 2)
-                {
-                    if (value?.Children[0].ParentLabel == string.Empty)
-                    {
-                        SecondLevelItem = value.Children[1];
-                    }
-                }
+                OnPropertyRaised("FirstLevelItem");
+
+                SecondLevelItem = matchingSecondLevelItem;
             }
         }
 
@@ -73,6 +97,26 @@
                 secondLevelItem = value;
                 OnPropertyRaised("SecondLevelItem");
             }
+        }
+
+        // Returns the second-level item that should be selected once the given parent is chosen.
+        private DropdownDTO GetSecondLevelItemFor(DropdownDTO parent)
+        {
+            // A padded parent has exactly two children, the first with an empty ParentLabel,
+            // so the real child at index 1 is selected. A null ParentLabel does not match
+            // string.Empty and is not treated as padding.
+            if (parent?.Children?.Count == 2 && parent.Children[0].ParentLabel == string.Empty)
+            {
+                return parent.Children[1];
+            }
+
+            // The current item stays only if it belongs to the new parent.
+            if (secondLevelItem != null && parent?.Children != null && parent.Children.Contains(secondLevelItem))
+            {
+                return secondLevelItem;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,10 +133,26 @@
             return ParentLabel;
         }
 
-        public bool IsMultiLevel { get; set; }
+        public bool IsMultiLevel
+        {
+            get { return isMultiLevel; }
+            set
+            {
+                isMultiLevel = value;
+                OnPropertyRaised("IsMultiLevel");
+            }
+        }
 
         [JsonIgnore]
-        public List<DropdownDTO> Options { get; set; }
+        public List<DropdownDTO> Options
+        {
+            get { return options; }
+            set
+            {
+                options = value;
+                OnPropertyRaised("Options");
+            }
+        }
 
         public string Name
         {
@@ -125,8 +185,12 @@
                     this.ChildLabel = secondLevelField.ChildLabel;
                     // ToList gives Options its own list, so adding or removing options leaves the
                     // source entry's Children list as it was.
-                    this.Options = secondLevelField.Children.ToList();
-                    this.IsMultiLevel = this.Options.Any(x => x.Children != null && x.Children.Count > 0);
+                    List<DropdownDTO> newOptions = secondLevelField.Children.ToList();
+
+                    // Options is set last, so whoever reacts to it finds the labels and
+                    // IsMultiLevel already up to date.
+                    this.IsMultiLevel = newOptions.Any(x => x.Children != null && x.Children.Count > 0);
+                    this.Options = newOptions;
                 }
             }
         }
